RadiosInUnison can be switched on for a radio group, but choosing a button ignores it: only one button turns on, even when others share its export value. Selecting by index also does not switch off a previously chosen button. FDF import sets NoToggleToOff from the incoming field flags, yet says nothing about RadiosInUnison.

Selection by index, by value and through import should leave on exactly the chosen button, plus those sharing its export value when RadiosInUnison is set. FDF import should turn RadiosInUnison on or off under the same rules as NoToggleToOff, before the imported value is applied.

RadiosInUnison is bit 26 of the field flags, value 33554432. In the PDF model it says that radio buttons in one group which carry the same export value switch on and off together; without it they stay mutually exclusive even when their values match. The property stores that bit faithfully, but the code that picks a button never asks for it. A caller who sets it gets a document whose flag promises one thing while the buttons show another.

There are two places where a single chosen button gets switched on. The SelectedIndex setter takes the widget at the given position and sets its Checked to true, and its own comment admits that it unchecks nothing else. SetFieldValue clears every button, walks the widgets, checks the first whose ExportValue matches and breaks out. The break is what defeats the unison case: a second button with the same value is never reached.

The import property AttachPane runs its own search over the export values and then assigns SelectedIndex, so it inherits whatever that setter does. That helps, because if the index setter becomes correct, import by value becomes correct as well. It also means the two value-based routes disagree today: SetFieldValue clears the group first and the index route does not.

Take a group of three buttons exporting Yes, No and Yes, with RadiosInUnison set and nothing selected. Setting the field value to "Yes" checks the button at index 0, breaks, and leaves index 2 off. It should leave 0 and 2 on. With the flag off, only index 0 should be on, which is what happens now and must keep happening.

Now take the same group with No selected and set SelectedIndex to 2. The setter turns on index 2 and does nothing about index 1, so unless the widget's own Checked setter clears its siblings, two buttons with different values are on at once. The wanted result is 0 and 2 on with 1 off under unison, and 2 alone otherwise. That second half is a change even for groups that never use the flag, but a radio group with a leftover choice is no state a caller can rightly want from an index selection.

I want a single method that owns the decision of which buttons are on. SelectWidget takes an index, reads that button's export value, clears the group through Checked, then turns on the chosen button and, under unison, every button with an equal export value. The SelectedIndex setter calls it after its existing range check and its existing handling of -1, so the range, the exception and the clearing behaviour stay put. Clearing first and checking second is the order SetFieldValue already uses, so anything the widget records when it goes off is followed by what it records when it goes on.

The smaller alternative is to drop the break in SetFieldValue when the flag is set and add a matching loop to the index setter. That would put the unison rule in two places and leave the stale choice to be handled separately. Another option is to push the rule into the widget, but a widget would have to reach back to its group and its siblings, while the field already has the flag and the widget list to hand.

With the rule in one place, the two searches for an export value are the same loop written twice, so I pull them into IndexOfExportValue, which returns the first match or -1. SetFieldValue then just assigns the result to SelectedIndex: an unknown value gives -1, and -1 clears the group, as an unmatched value does today. AttachPane stays stricter on purpose. An unknown non-empty value still throws the same ArgumentOutOfRangeException with the same text, and an unmatched empty string still clears the selection.

One edge needs a decision: buttons with a null or empty export value. Comparing them for equality would make every unnamed button in a group a partner of every other, so picking one would light them all. Having no value is not the same as sharing one, so SelectWidget treats unison as off when the chosen button has no export value and turns on only that button.

The FDF route needs more than the selection fix. ApplyFieldDetail works out NoToggleToOff from three sources: a full flag set that decides outright, a set mask that can only turn it on, and a clear mask that can only turn it off, each counted as absent at long.MaxValue. Nothing there looks at bit 33554432. If an import arrives with a set mask of 33554432 and the value /Yes, these lines leave RadiosInUnison as it was; whether the base class handles that bit still has to be checked, but it would come after the value anyway.

Order matters here. The value goes in first and the flags follow, which is harmless for NoToggleToOff but wrong for a flag that shapes the selection. So RadiosInUnison has to be settled after ReadOnly is lifted and before the value is applied. In the example, the flag is then already on when Yes is looked up, and both Yes buttons come on. NoToggleToOff keeps its place after the base call.

Rather than write the three-source rule out a second time, I move it into ReadImportedFlag, which takes the import data, the bit and the current state and returns the new state. For a full flag set of 49152, NoToggleToOff comes out true exactly as now, and RadiosInUnison comes out false because 49152 does not contain 33554432. That clearing is new, and it is the same treatment NoToggleToOff already gets. When all three sources are absent the helper returns the current state, so the property is written back unchanged; the method already writes ReadOnly back regardless, so an extra write of the same bits should not matter.

Two limits are worth accepting. Switching RadiosInUnison on does not by itself rearrange a selection that is already there; it governs the next selection, which keeps the property a plain flag and avoids touching widgets on a read-only field. And if an FDF value is unknown, AttachPane throws after the RadiosInUnison flag has been taken over; that same exception already leaves ReadOnly lifted, so a failed import was never all-or-nothing, and I leave that alone.

What I still have to confirm is that a widget's Checked setter changes only that widget. If it switched off its siblings, the last partner turned on would win and unison would fail. Tests should use the Yes, No, Yes group: by index and by value, with the flag on and off, and from a prior selection of No. They should also cover two buttons without export values, an unknown value through each route, and FDF imports where a full set, a set mask and a clear mask each decide RadiosInUnison before /Yes is applied.

@@ -76,6 +76,7 @@
             get
             {
                 int flags = FieldFlags;
+                // When set, selecting a button also selects those that share its export value.
                 // Bit 26, value 33554432, is RadiosInUnison among the PDF field flags; the setter
                 // changes only that bit.
                 return (flags & 33554432) == 33554432;
@@ -127,9 +128,7 @@
                     return;
                 }
 
-                // Only the chosen widget is set here; this setter unchecks no other widget itself.
-                var fWidget = Widgets[value] as PdfRadioButtonWidget;
-                fWidget.Checked = true;
+                SelectWidget(value);
             }
         }
 
@@ -156,27 +155,14 @@
                     return;
                 }
 
-                bool found = false;
-
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    if ((Widgets[i] as PdfCheckWidget).ExportValue == value)
-                    {
-                        SelectedIndex = i;
-                        found = true;
-                        break;
-                    }
-                }
+                int index = IndexOfExportValue(value);
 
                 // An unknown value throws, for example Maybe when the export values are Yes and
                 // No; only the empty string clears the selection instead.
-                if (found == false)
-                {
-                    if (value != string.Empty)
-                        throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does" + " not contain the value \"" + value + "\"");
-
-                    SelectedIndex = -1;
-                }
+                if (index == -1 && value != string.Empty)
+                    throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does" + " not contain the value \"" + value + "\"");
+
+                SelectedIndex = index;
             }
         }
 
@@ -209,6 +195,54 @@
             }
         }
 
+        // Leaves the button at the index on, together with the buttons that share its export value
+        // when RadiosInUnison is set, and every other button off.
+        private void SelectWidget(int index)
+        {
+            string exportValue = (Widgets[index] as PdfRadioButtonWidget).ExportValue;
+            // Buttons without an export value have nothing in common and never move together.
+            bool unison = RadiosInUnison && !string.IsNullOrEmpty(exportValue);
+
+            Checked = false;
+
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                var fWidget = Widgets[i] as PdfRadioButtonWidget;
+
+                if (i == index || (unison && fWidget.ExportValue == exportValue))
+                    fWidget.Checked = true;
+            }
+        }
+
+        // Returns the index of the first button with the export value, or -1 when none has it.
+        private int IndexOfExportValue(string value)
+        {
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if ((Widgets[i] as PdfRadioButtonWidget).ExportValue == value)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Works out the state of one flag after an FDF import. long.MaxValue marks a flag field as
+        // absent; a full flag set decides outright and skips the set and clear masks.
+        private static bool ReadImportedFlag(FDFFieldNode data, int flag, bool current)
+        {
+            if (data.FieldFlags != long.MaxValue)
+                return (data.FieldFlags & flag) == flag;
+
+            // The set mask can only turn the flag on, the clear mask can only turn it off.
+            if (data.SetFieldFlags != long.MaxValue)
+                current = current || (data.SetFieldFlags & flag) == flag;
+
+            if (data.ClearFieldFlags != long.MaxValue)
+                current = current && !((data.ClearFieldFlags & flag) == flag);
+
+            return current;
+        }
+
         protected override object GetFieldValue()
         {
             for (int i = 0; i < Widgets.Count; i++)
@@ -242,20 +276,9 @@
             }
 
             string cValue = value.ToString();
-            // All buttons are unchecked first, so a value that no widget exports leaves the group
-            // with nothing selected.
-            Checked = false;
-
-            for (int i = 0; i < Widgets.Count; i++)
-            {
-                var fWidget = Widgets[i] as PdfRadioButtonWidget;
-
-                if (fWidget.ExportValue == cValue)
-                {
-                    fWidget.Checked = true;
-                    break;
-                }
-            }
+            // A value that no widget exports gives -1, which leaves the group with nothing
+            // selected.
+            SelectedIndex = IndexOfExportValue(cValue);
         }
 
         protected override void SetFieldDefaultValue(object value)
@@ -275,6 +298,9 @@
             // class applies its own data.
             ReadOnly = false;
 
+            // The selection below follows RadiosInUnison, so the imported flag is applied first.
+            RadiosInUnison = ReadImportedFlag(data, 33554432, RadiosInUnison);
+
             if (data.Value.Length > 0)
             {
                 // An FDF value may arrive as a name, so /Yes becomes Yes; an empty value leaves
@@ -286,24 +312,7 @@
             ReadOnly = readOnly;
             base.ApplyFieldDetail(data);
 
-            // long.MaxValue marks a flag field as absent; a full flag set decides NoToggleToOff
-            // outright and skips the set and clear masks.
-            if (data.FieldFlags != long.MaxValue)
-            {
-                NoToggleToOff = (data.FieldFlags & 16384) == 16384;
-                return;
-            }
-
-            if (data.SetFieldFlags != long.MaxValue)
-            {
-                // The set mask can only turn the flag on.
-                NoToggleToOff = NoToggleToOff || (data.SetFieldFlags & 16384) == 16384;
-            }
-
-            // Bit 16384 set here clears NoToggleToOff, the reverse of the two sources above; a mask
-            // without it keeps the flag.
-            if (data.ClearFieldFlags != long.MaxValue)
-                NoToggleToOff = NoToggleToOff && !((data.ClearFieldFlags & 16384) == 16384);
+            NoToggleToOff = ReadImportedFlag(data, 16384, NoToggleToOff);
         }
 
         internal override void ApplyFieldData(XfdfField manager)
